A structural node is a plan object: read as a 3D point, its Z is always 0. Yet a node created from a point with an elevation, or loaded from saved data that has one, quietly keeps that elevation. Copies inherit it, saving writes it back, and conversion to an analysis node passes it on, so the analysis model can sit at a height the node itself denies.

A node should have no elevation anywhere: analysis conversion, copying and saving should all give Z = 0. Existing files must still open, with any stored elevation dropped, and the saved layout must not change.

The node gives two different answers about its height. Through IPoint3D.Z it always says 0, and the comment there even admits this holds whatever Z the stored point has. Underneath sits a full Point3D, and that object can carry any Z. As long as every consumer goes through the interface nothing shows, but several members of this class go straight to the stored point instead.

There are three ways in for a stray elevation. The constructor taking an IPoint3D copies the whole point with new Point3D(pt), so the Z of pt comes along. The copy constructor clones n.mLocation, not n seen as a point, so it passes on whatever the source hides. Read fills the stored point from the stream, and takes the Z found there as it is.

There are two ways out. ToFEA gives mLocation itself to the analysis-model node, and Write saves mLocation. The first matters most, since the analysis then works from a location that disagrees with what the node reports. The second makes the problem durable: once a node has picked up an elevation, saving and loading keeps it alive indefinitely.

Take a node built from the point (3, 4, 5). Today X is 3, Y is 4, IPoint3D.Z is 0 and Point returns (3, 4, 0), all of which look right. ToFEA, however, passes a point at (3, 4, 5), and a copy of the node does the same. Once the node holds only its plan coordinates, ToFEA passes (3, 4, 0), the copy passes (3, 4, 0), and the values read through X, Y, Z and Point are the same as before.

The mismatch can bite in lookups too. The analysis controller finds analysis nodes by calling FirstAt with an IPoint3D and a nodal tolerance. If that comparison is spatial, which it probably is, searching with the structural node means searching at Z = 0 for something placed at Z = 5, and a tolerance smaller than 5 would miss it.

Editing the node does not cure it either. The X and Y setters touch only those two coordinates, so a node at a hidden height of 5 can be dragged across the plan and stay at 5. Assignment from another node behaves differently again: it moves the stored point to n, which as an IPoint3D reports Z = 0, so it probably flattens the height that the copy constructor would have preserved. Two ways of duplicating a node should not disagree on that.

The narrowest remedy would be to flatten the Point3D at each entry: build it from pt.X, pt.Y and 0 in the constructor, and reset it after reading. That would work, but it leaves a third coordinate in the object that must never be used, and a rule each future entry has to remember. Flattening only in ToFEA is weaker still, because Write and the copy constructor would go on carrying the value.

I prefer to remove the place where the elevation can live. The node keeps two doubles, mX and mY, and nothing else about its location. Every constructor then has only plan coordinates to take over, and anything needing a Point3D gets one built on the spot with Z = 0. One small private helper, PlanPoint, does that for the Point getter, ToFEA and Write, so there is a single definition of the node as a 3D point.

CheckID has to keep its present reach. The X and Y setters call it before storing, and they still will. Construction, assignment from another node and Read all work on the stored location directly today without going through those setters, so they should write mX and mY directly as well. Routing them through the properties would be tidier to look at, but it would add checks in places that have none now.

The saved data needs care, because its layout must hold. Write currently lets Point3D serialize itself between the base data and the trailing marker, and I keep that by letting the point from PlanPoint write itself in the same position. Read uses a temporary Point3D to consume exactly what Point3D wrote, then takes its X and Y. The version marker stays at 20170914, since the sequence of fields is unchanged; only the Z value written can differ, and it is now always 0.

For a stream holding the location (10, 20, 7), the present Read leaves a node whose stored point is at height 7, and the next Write puts 7 back. With the new code the same stream loads as X = 10 and Y = 20, the 7 is consumed and dropped, and the next save holds (10, 20, 0). The discarding of old fields for versions below 20170914 comes after the location and is unaffected, because the stream sits at the same position when it starts.

Passing a fresh point to ToFEA has one side effect worth stating. Today the analysis node receives the very object the structural node stores, so if its constructor keeps that reference, later moves of one would show through in the other. Afterwards each conversion hands over its own point. I regard that as right for a conversion, though it still has to be checked that nothing relies on the sharing.

The parameterless constructor becomes empty, because the two fields default to 0. That matches new Point3D() provided that one starts at the origin, which it probably does. Difference is already a plan distance and gives the same numbers: from a node at (3, 4), the point (6, 8) still yields 25 whatever its Z. It changes only because the field it reads is gone. The comments that speak of a stored point, including the header, have to follow.

A test should build a node from (3, 4, 5) and check that the point given to the analysis node has Z = 0, both for that node and for a copy of it. Another should feed Read a stream whose location has a Z of 7, confirm that X and Y survive and the trailing marker check passes, then save and confirm the Z written is 0 and the length is unchanged. A last one should assign one node to another and compare X and Y, since assignment no longer goes through Point3D.

@@ -1,9 +1,11 @@
 /*
- * A named structural node that stores a Point3D and exposes it through plan-point, 3D-point and
- * bounds interfaces. X and Y are edited through setters that call CheckID first, and IPoint3D.Z is
- * fixed at 0. The node serves as its own zero-size bounding box. ToFEA hands the name and location
- * to an analysis-model node. Write and Read save and restore the base data and the location,
- * framed by a version marker, and Read discards fields left in older streams.
+ * A named structural node that stores a plan location (X and Y) and exposes it through plan-point,
+ * 3D-point and bounds interfaces. X and Y are edited through setters that call CheckID first. The
+ * node keeps no elevation: IPoint3D.Z is fixed at 0, and every Point3D made from the node has
+ * Z = 0. The node serves as its own zero-size bounding box. ToFEA hands the name and the plan
+ * location to an analysis-model node. Write and Read save and restore the base data and the
+ * location, framed by a version marker. The location is saved as a Point3D, whose Z is written as
+ * 0 and ignored when read. Read also discards fields left in older streams.
  */
 using System.IO;
 
@@ -22,29 +24,38 @@
         #region Initialization
 
         /// <summary>
-        /// The reference is readonly, so the location is changed in place through X, Y and MoveTo
-        /// and is never replaced.
-        /// </summary>
-        private readonly Point3D mLocation;
-
+        /// The plan location. Only X and Y are stored, so that no elevation can be picked up from
+        /// a point or a stream and passed on. Use PlanPoint where a Point3D is needed.
+        /// </summary>
+        private double mX;
+        private double mY;
+
+        /// <summary>
+        /// Creates a node at the plan origin.
+        /// </summary>
         public Node() : base("new node")
         {
-            mLocation = new Point3D();
         }
 
         public Node(double x, double y, string name) : base(name)
         {
-            mLocation = new Point3D(x, y, 0);
-        }
-
+            mX = x;
+            mY = y;
+        }
+
+        /// <summary>
+        /// Creates a node at the plan location of pt. The Z of pt is ignored, as in MoveTo.
+        /// </summary>
         public Node(IPoint3D pt, string name) : base(name)
         {
-            mLocation = new Point3D(pt);
+            mX = pt.X;
+            mY = pt.Y;
         }
 
         public Node(Node n) : base(n)
         {
-            mLocation = new Point3D(n.mLocation);
+            mX = n.mX;
+            mY = n.mY;
         }
 
         IMutablePoint2D IMutablePoint2D.Clone()
@@ -61,41 +72,52 @@
 
         /// <summary>
         /// idata is expected to be a Node, because the as-cast gives null for anything else. The
-        /// base data is assigned first, then the location is moved to the other node's point.
+        /// base data is assigned first, then the other node's plan location is taken over. The
+        /// fields are set directly, so CheckID is not run here.
         /// </summary>
         public override void PrivateProjectAssignment(IBaseData idata)
         {
             Node n = idata as Node;
             base.PrivateProjectAssignment(n);
-            mLocation.MoveTo(n);
+            mX = n.mX;
+            mY = n.mY;
         }
 
         #region Location
 
         public double X
         {
-            get => mLocation.X;
+            get => mX;
             set
             {
                 CheckID();
-                mLocation.X = value;
+                mX = value;
             }
         }
 
         public double Y
         {
-            get => mLocation.Y;
+            get => mY;
             set
             {
                 CheckID();
-                mLocation.Y = value;
+                mY = value;
             }
         }
 
         /// <summary>
-        /// Reading the node as an IPoint3D always gives Z = 0, whatever Z the stored point holds.
+        /// Reading the node as an IPoint3D always gives Z = 0, because a node has no elevation.
         /// </summary>
         double IPoint3D.Z => 0;
+
+        /// <summary>
+        /// The node's location as a new Point3D with Z = 0. Changing the returned point does not
+        /// move the node.
+        /// </summary>
+        private Point3D PlanPoint()
+        {
+            return new Point3D(mX, mY, 0);
+        }
 
         /// <summary>
         /// Goes through the X and Y setters, so CheckID runs for each. The Z of pt is ignored.
@@ -111,7 +133,7 @@
         /// </summary>
         public IPoint3D Point
         {
-            get => new Point3D(mLocation.X, mLocation.Y, 0);
+            get => PlanPoint();
             set => MoveTo(value);
         }
 
@@ -125,8 +147,8 @@
         /// </summary>
         public double Difference(IPoint3D pt)
         {
-            double dx = pt.X - mLocation.X;
-            double dy = pt.Y - mLocation.Y;
+            double dx = pt.X - mX;
+            double dy = pt.Y - mY;
             return dx * dx + dy * dy;
         }
 
@@ -135,15 +157,16 @@
         #region Serialization
 
         /// <summary>
-        /// Converts this nodal data into a simpler finite element model node
+        /// Converts this nodal data into a simpler finite element model node, placed at Z = 0
         /// </summary>
         /// <param name="support">Supports associated at this point.</param>
         /// <returns>FEA node generated from this node.</returns>
         public IXRARIX.FEA.Model.Node ToFEA(SupportDOFs support)
         {
-            // Passes the node's name, its stored location and the given supports. The other three
-            // arguments are fixed values.
-            return new IXRARIX.FEA.Model.Node(Name, mLocation, support, 0, 0, false);
+            // Passes the node's name, its plan location and the given supports. The point is made
+            // for this call, so it is not shared with the node. The other three arguments are
+            // fixed values.
+            return new IXRARIX.FEA.Model.Node(Name, PlanPoint(), support, 0, 0, false);
         }
 
         public override void Write(BinaryWriter stream)
@@ -152,7 +175,9 @@
             // leading one with CheckVersion and the trailing one with DoubleCheckVersion.
             stream.Write(20170914);
             base.Write(stream);
-            mLocation.Write(stream);
+
+            // The stream layout holds a whole Point3D, so the plan location is saved as one.
+            PlanPoint().Write(stream);
             stream.Write(20170914);
         }
 
@@ -163,7 +188,13 @@
         {
             int ver = stream.CheckVersion("Node", 20170914);
             base.Read(stream, project);
-            mLocation.Read(stream);
+
+            // The saved point may carry an elevation. It has to be read to keep the stream in
+            // step, but only the plan location is kept.
+            Point3D location = new Point3D();
+            location.Read(stream);
+            mX = location.X;
+            mY = location.Y;
 
             // Streams older than the marker hold twelve more fields after the location. They are
             // read and thrown away so the trailing marker lines up.
